The library tests only check the first pass of each workflow. They never compare the program a second time against the folder the writers just updated. So nothing shows that written algorithms, part numbers and OCV checks are then treated as known by the library. There is also no check that comparing a program against a library built from that same program finds nothing new. An unselected OCV conflict is never shown to stay untouched, and RenameOCV is only tried on a single model. These round trips should be covered, because a second import is what users do after the first.

The test class builds a golden library folder with `_Library()`, loads it with `_Load`, and compares the program database from `_Program()` against it. Each write test then selects entries, calls one or more writers, and reloads the folder to look at what was stored. That shows the writers put bytes on disk. It does not show that the next comparison reads those bytes back as part of the library. That second comparison is the reason the library exists: after an import, the same program should no longer offer the imported algorithms as new or as different.

The current assertions leave this open. `NewAlgorithmWritersAddTheSelectedOnes` checks that new1 and new2 appear among the device keys, and that new2's ocvB is identical to the program's. A writer could store an algorithm that loads fine but never matches its source again. The user would then see it offered as new, or as a different conflict, on every later import. The replacement test `DeviceConflictWritersReplaceKeepingHistoryOrAddAnAlternate` checks that the width became 800. It does not check that the conflict counter drops to zero once the library holds the program's version.

I want a small helper so that the "compare again" step reads the same way in every test. `_Compare(folder)` loads the folder afresh and compares a fresh `_Program()` against it. It follows the file's naming of private helpers (`_Library`, `_Load`, `_Program`). It must use a fresh program database rather than the one the test already compared, because the test marks selections on the compare run's result. A new copy mirrors a user who opens the program again.

The first new case is the simplest round trip. I write `_Program()` itself into an empty folder with `WriteToJetAlgoLibrary`, the same writer `_Library()` uses, and compare the program against it. The existing sorting test already fixes the rules I need. A device name present in the library is a device conflict even when the parameters match, as with "same". An OCV check whose name clashes with the library's is not new, as with ocvA. Only parameter differences count towards `TotalDifferentConflictDevice`. So with every device already present, both new maps must be empty and `OcvAlgos` must be empty. The device conflicts must be all six names, changed, new1, new2, ocvuser, other and same, with zero different. I leave part number conflicts unasserted here, because the only part numbers held are held by the same devices.

For the new-algorithm writers I add a second comparison after the reload. ocvuser was deselected and never written, so it stays the only new one with a part number. new2 was written, so the map without part numbers becomes empty. Its ocvB now clashes by name, so `OcvAlgos` becomes empty too. The device conflicts grow from changed and same to changed, new1, new2 and same. Since new1 and new2 were written from the program's own version, the different count stays at 1, for changed only. With the present lines a writer that lost new1's part number on the way to disk would go unnoticed. With the new lines, new1 would then show up again among the part-numbered new ones, or be counted as different.

For the device conflict writers, the replacement is the step that should close the conflict. Before it the program's changed has width 800 against the library's 900, and `TotalDifferentConflictDevice` is 1. After it the library holds the 800 version with no alternates. Compared again, changed and same are still device conflicts, because the names are still there. The count of different ones must now be 0. The Builder, `AlgoConflictListViewModel` with the same arguments the sorting test uses, must report 0 different algorithms for changed as well. The test calls only device conflict writers, so other stays out of the device conflicts, and the key list stays exactly changed and same.

For the part number and OCV writers, the reload already shows that P9 points to other. Compared again, P9 must no longer be listed as a part number conflict, because the device holding it is now the program's own other. I write that as `Assert.DoesNotContain` on the keys rather than asserting the whole key set, since that is the only part number involved. The OCV conflict for ocvA should still list ocvuser and then reader. Name clashes decide OCV conflicts, as the first test's comment says. The writer only replaced reader's copy and did not move the check to another device. So this pins down that the OCV writer updates in place and adds no duplicate elsewhere.

The gap with selection is narrower. The device writer is shown to return false when nothing is selected, but no test shows that an unselected OCV conflict is left alone. I add a case that selects only P9, writes the part number conflict, and then calls `WriteOCVConflictToJetAlgoLibrary`. Following the device writer's convention, the OCV writer should return false, since it has nothing to store. After reloading, reader's ocvA must still hold the text "library image" rather than "program image". I check the image text and not `IsIdentical(…, false)`. Both OCV checks were built with the same value 100 and differ only in their image, and I am not sure that this comparison with `false` looks at image contents. A file read is unambiguous.

The RenameOCV test is named for giving "each model" its default name, yet the library it runs on holds one OCV model. I sharpen the existing test to assert that reader's OCV keys are exactly ocvA_default. Today a rename that added the new name but kept the old entry would still pass, because the test only indexes by the new key. I add a second case on a folder with two devices, reader with ocvA ("first image") and checker with ocvC ("second image"). After one rename the keys must be ocvA_default and ocvC_default. Each model name must match its key, and each image file must keep its own text. That catches a rename that reaches only the first device, and one that points both models at one image.

I keep the second rename case to a single run. The existing test already covers running twice. Doubling it here would only repeat that check. I also leave out a device without an OCV check, because I do not know whether such a device has an empty map or none at all. An assertion on it would test the loader rather than the rename.

Some of these expectations rest on library behaviour outside the test. The main ones are the OCV writer returning false with nothing selected, and a same-device part number not being a conflict. Both follow the conventions the existing tests already fix for the device writer and for the "same" device, so I treat them as the intended contract. If either fails, that is worth knowing.

The header comment describes what each write test does. I extend it to say that write tests also compare the program again, so it stays accurate. No existing assertion is dropped or loosened. Existing expectations that a reused helper could have weakened stay as they are. The first comparison in each test still goes through `CompareAlgorithm(program)` where the test needs the same `program` for the writers' map table.

Examples of the difference. In the device conflict test, after the replacement, the present lines check width 800, no alternates and the zip. The same test would still pass if the stored changed came back with some other field altered. With the new lines a second comparison reports `TotalDifferentConflictDevice` as 0, and any such drift shows up as 1. In the rename test, a folder whose reader ends up with both ocvA and ocvA_default passes today. With the sharpened key check it fails, because the keys would be those two names instead of only ocvA_default.

@@ -3,7 +3,8 @@
  * database's algorithms into new ones and into device, part number and OCV conflicts, and the
  * AlgoDatabaseManager it returns writes the selected ones back into the folder. Each write test
  * compares first, marks entries with IsSelected, calls the writers, then reloads the folder to see
- * what they stored. RenameOCV renames OCV models in place.
+ * what they stored and compares the program again to see that the written ones are now known to
+ * the library. RenameOCV renames OCV models in place.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,15 @@
         {
             return Database(Algo("same", 900), Algo("changed", 800), Algo("other", 600, "P9"), Algo("new1", 400, "P1"),
                             Algo("new2", 300).WithOcv("ocvB", 200, "new image"), Algo("ocvuser", 300, "P3").WithOcv("ocvA", 100, "program image"));
+        }
+
+        /// <summary>
+        /// Loads the folder afresh and compares a new copy of the program database against it,
+        /// as a second import after the writers would.
+        /// </summary>
+        private static AlgoDatabaseManager _Compare(string folder)
+        {
+            return _Load(folder).CompareAlgorithm(_Program());
         }
 
         [Fact]
@@ -74,6 +84,23 @@
         }
 
         [Fact]
+        public void CompareAgainstTheProgramsOwnLibraryFindsNothingNewOrDifferent()
+        {
+            string folder = TestFolder.Create();
+            Assert.True(_Program().WriteToJetAlgoLibrary(folder));
+
+            AlgoDatabaseManager result = _Compare(folder);
+
+            // Every device of the program is already in the library, so none is new and each is
+            // a device conflict identical to the library's. No OCV check is new either.
+            Assert.Empty(result.AlgoMapTable.AlgoWithPartnum.Keys);
+            Assert.Empty(result.AlgoMapTable.AlgoWithoutPartnum.Keys);
+            Assert.Empty(result.AlgoMapTable.OcvAlgos.Keys);
+            Assert.Equal(new[] { "changed", "new1", "new2", "ocvuser", "other", "same" }, Names(result.AlgoConflictManager.DeviceConflictAlgorithms.Keys));
+            Assert.Equal(0, result.AlgoConflictManager.TotalDifferentConflictDevice);
+        }
+
+        [Fact]
         public void CompareLeavesOutSeedAlgorithmsAndThoseTheProgramDoesNotUse()
         {
             AlgoLibraryManager seed = new AlgoLibraryManager();
@@ -107,6 +134,16 @@
             // ocvuser.
             Assert.Equal(new[] { "changed", "new1", "new2", "owner", "reader", "same" }, Names(library.LibraryMapTable.AlgoWithPartnum.Keys.Concat(library.LibraryMapTable.AlgoWithoutPartnum.Keys)));
             Assert.True(library.LibraryMapTable.AlgoDeviceMap["new2"].OcvAlgorithms["ocvB"].IsIdentical(_Program().AlgoMapTable.OcvAlgos["ocvB"], false));
+
+            // Compared again, new1 and new2 are known to the library: they come back as device
+            // conflicts identical to the library's, ocvB is no longer new, and only the
+            // unselected ocvuser is still new.
+            AlgoDatabaseManager again = _Compare(folder);
+            Assert.Equal(new[] { "ocvuser" }, Names(again.AlgoMapTable.AlgoWithPartnum.Keys));
+            Assert.Empty(again.AlgoMapTable.AlgoWithoutPartnum.Keys);
+            Assert.Empty(again.AlgoMapTable.OcvAlgos.Keys);
+            Assert.Equal(new[] { "changed", "new1", "new2", "same" }, Names(again.AlgoConflictManager.DeviceConflictAlgorithms.Keys));
+            Assert.Equal(1, again.AlgoConflictManager.TotalDifferentConflictDevice);
         }
 
         [Fact]
@@ -138,6 +175,13 @@
             string restored = TestFolder.Create();
             DotNetZip.Zip.UnZipFolder(zip, restored);
             Assert.True(File.Exists(Path.Combine(restored, "jp_changed.alg")));
+
+            // Compared again, changed now matches the library, so it is still a device conflict
+            // but no device conflict is different any more.
+            AlgoDatabaseManager again = _Compare(folder);
+            Assert.Equal(new[] { "changed", "same" }, Names(again.AlgoConflictManager.DeviceConflictAlgorithms.Keys));
+            Assert.Equal(0, again.AlgoConflictManager.TotalDifferentConflictDevice);
+            Assert.Equal(0, new AlgoConflictListViewModel(1, 2, 0, 0, again.AlgoConflictManager.DeviceConflictAlgorithms["changed"].AlgoProgramPairs).TotalDifferentAlgo);
         }
 
         [Fact]
@@ -163,6 +207,29 @@
             Assert.Empty(map.AlgoDeviceMap["owner"].UserPartNum);
             Assert.Equal(600, map.AlgoDeviceMap["owner"].AlternateAlgorithms["owner_alt1"].Algo.SearchWidth);
             Assert.True(map.AlgoDeviceMap["reader"].OcvAlgorithms["ocvA"].IsIdentical(program.AlgoMapTable.OcvAlgos["ocvA"], false));
+
+            // Compared again, P9 belongs to the program's other, so it is no longer a part number
+            // conflict, while ocvA still clashes by name with the library's reader only.
+            AlgoConflictManager again = _Compare(folder).AlgoConflictManager;
+            Assert.DoesNotContain("P9", again.PartNumConflictAlgorithms.Keys);
+            Assert.Equal(new[] { "ocvuser", "reader" }, again.OcvConflictAlgorithms["ocvA"].AlgoProgramPairs.Select(p => p.Algo.DeviceName));
+        }
+
+        [Fact]
+        public void OcvConflictWriterLeavesAnUnselectedOcvCheckAsItWas()
+        {
+            string folder = _Library();
+            AlgoDatabaseManager program = _Program();
+            AlgoDatabaseManager result = _Load(folder).CompareAlgorithm(program);
+            // Only the part number conflict is selected, so the OCV writer has nothing to store.
+            result.AlgoConflictManager.PartNumConflictAlgorithms["P9"].IsSelected = true;
+
+            Assert.True(result.WritePartNumberConflictToJetAlgoLibrary(folder, program.AlgoMapTable));
+            Assert.False(result.WriteOCVConflictToJetAlgoLibrary(folder, program.AlgoMapTable));
+
+            // The library's reader keeps its own ocvA, with the library image's text.
+            OcvAlgorithm ocv = _Load(folder).LibraryMapTable.AlgoDeviceMap["reader"].OcvAlgorithms["ocvA"];
+            Assert.Equal("library image", File.ReadAllText(ocv.OcvImagePath));
         }
 
         [Fact]
@@ -175,9 +242,33 @@
             new AlgoLibraryManager().RenameOCV(folder, "", "_default");
             new AlgoLibraryManager().RenameOCV(folder, "", "_default");
 
-            OcvAlgorithm ocv = _Load(folder).LibraryMapTable.AlgoDeviceMap["reader"].OcvAlgorithms["ocvA_default"];
+            var reader = _Load(folder).LibraryMapTable.AlgoDeviceMap["reader"];
+            // The old name is gone, so the model is not kept under both names.
+            Assert.Equal(new[] { "ocvA_default" }, reader.OcvAlgorithms.Keys);
+            OcvAlgorithm ocv = reader.OcvAlgorithms["ocvA_default"];
             Assert.Equal("ocvA_default", ocv.OcvModelName);
             Assert.Equal("library image", File.ReadAllText(ocv.OcvImagePath));
         }
+
+        [Fact]
+        public void RenameOcvRenamesTheModelsOfEveryDevice()
+        {
+            string folder = TestFolder.Create();
+            Assert.True(Database(Algo("reader", 500).WithOcv("ocvA", 100, "first image"),
+                                 Algo("checker", 400).WithOcv("ocvC", 150, "second image")).WriteToJetAlgoLibrary(folder));
+
+            new AlgoLibraryManager().RenameOCV(folder, "", "_default");
+
+            // Both models get the suffix, and each keeps its own image text.
+            AlgoMapTable map = _Load(folder).LibraryMapTable;
+            Assert.Equal(new[] { "ocvA_default" }, map.AlgoDeviceMap["reader"].OcvAlgorithms.Keys);
+            Assert.Equal(new[] { "ocvC_default" }, map.AlgoDeviceMap["checker"].OcvAlgorithms.Keys);
+            OcvAlgorithm first = map.AlgoDeviceMap["reader"].OcvAlgorithms["ocvA_default"];
+            OcvAlgorithm second = map.AlgoDeviceMap["checker"].OcvAlgorithms["ocvC_default"];
+            Assert.Equal("ocvA_default", first.OcvModelName);
+            Assert.Equal("ocvC_default", second.OcvModelName);
+            Assert.Equal("first image", File.ReadAllText(first.OcvImagePath));
+            Assert.Equal("second image", File.ReadAllText(second.OcvImagePath));
+        }
     }
 }
